Fetching report or template content changes the context for everyone who uses it next: the 240-second limit stays in force, so how long a later query may run depends on what ran before it. Practice support report content has no limit of its own. When a patient status update or report exclusion removal fails, the thrown exception keeps only the message and loses the underlying cause.

Each long-running call should have its own limit, 240 seconds for all three kinds of content, and leave the context's limit as it was. The two patient list operations should keep their 300 seconds and message texts, but also expose the original exception.

The trouble starts with how the content queries ask for more time. GetReportContent and GetTemplateContent both assign 240 to Database.CommandTimeout and then run their procedure. That property belongs to the context, not to the one query, and nothing puts the old value back. The comments beside the assignments admit as much: the setting stays for later queries on the same instance.

The result is a limit that depends on call order. Take a fresh context whose CommandTimeout is null, meaning the provider default applies. After GetReportContent(12, 7, null, true) the property reads 240, and every later query through that context inherits it. A small lookup that hangs then waits up to four minutes instead of the usual default. With the new code the same call runs under 240 and the property reads null again once it returns.

GetPracticeSupportReportContent shows the other side of this. It fetches the same ReportData type but sets no limit at all. Run first on a context, it gets whatever the context is configured with; run after GetReportContent, it gets 240. If I only restore the old value, that accidental allowance disappears, so this method needs the limit in its own right. It is the same sort of work, so I give it the same 240 seconds.

The two patient list methods have a different shape but a related weakness. UpdatePatientStatuses and RemovePatientsFromReportPatient each open their own connection, set 300 seconds on the command itself, add a structured parameter and run a procedure. The time limit there is already properly confined. What goes wrong is the failure path: both catch everything and throw a new Exception built only from ex.Message, so the SQL error number and the original stack trace are gone.

A concrete case: suppose the status procedure fails with the message "Invalid object". Today the caller receives "UpdatePatientStatuses - Error occurred:Invalid object" with a null InnerException. Under the new code the message is identical, character for character, and InnerException holds the original exception. Anyone matching on the text is unaffected, while anyone diagnosing a deadlock or a timeout can finally tell them apart.

Those two bodies are copies of each other apart from the procedure name and the parameters. Fixing the catch in both would work, but would leave two copies of the connection handling to drift. I prefer one private method, ExecutePatientListProcedure, that owns the connection, the command type, the limit and the wrapping. Each public method then states only its name and what it sends. The name serves for both the procedure and the message prefix, since in both cases they already agree after the API schema part.

The way parameters reach that method matters. If the callers built them first and passed them in, an exception from constructing the structured record would escape before the try and arrive unwrapped, which is a change in what callers catch. So the shared method takes a delegate and invokes it inside the try, after the connection is opened, which is the order the present code follows. Reading the connection string stays outside the try, as it is now, for the same reason.

I also swap the nullable connection variable and the finally block for a using statement. Disposing a SqlConnection closes it and returns it to the pool, so the cleanup is equivalent on success and failure, and the null check on the variable is no longer needed.

For the content queries I want a second private method, QueryContent, which remembers the current limit, sets 240, runs the query and restores the remembered value in a finally block. The finally is essential: a report that times out is exactly the case in which the context must not be left altered. FirstOrDefault has to run inside the try as well, because SqlQuery is lazy and the command is only created when the result is enumerated.

Restoring the remembered value, rather than resetting to null, is deliberate. If a caller or the context's own setup has chosen 60 seconds, say, then 60 has to come back. An alternative would be to run the content procedures on a separate connection as the patient list methods do, but then I would lose the mapping that SqlQuery does into ReportData and TemplateData, and gain nothing that the finally does not already give.

The SQL text of all three content calls stays the same, and so do the parameters, including the DBNull handling for an absent practitioner in GetReportContent. QueryContent accepts object parameters as SqlQuery does, so they pass straight through. A missing row still gives null. The comment about sending the procedure name without EXEC also remains true, because the string is handed on untouched.

There is one effect to be aware of. Code that runs a heavy query after fetching a report may have been leaning on the leaked 240 seconds without knowing it. That query now falls back to the context's configured limit. This is the point of the change, but it is worth checking call sites that fetch content and then go on using the same context for something slow. The two limits become named constants so the figures sit in one place; since the class is partial, I should also check that the new private names are not already taken elsewhere in it.

Existing expectations should hold. Tests already rely on a null result for an unknown practice support report, on content coming back when no practitioner is given, and on an ArgumentOutOfRangeException naming PracticeID when a status model has no practice. That last one comes from the validation ahead of the shared method, outside its try, so it still surfaces unwrapped.

New tests should pin the parts that change. One sets CommandTimeout to 60, calls each of the three content methods and asserts that it is still 60, then repeats this with null. Another makes a content query fail and checks the same restoration. For the patient list operations, a forced failure should assert both the exact message prefix and a non-null InnerException whose message forms the rest of the text.

@@ -11,6 +11,11 @@
 {
     public sealed partial class ApiContext : BaseDbContext
     {
+        // Seconds allowed for a procedure that processes a whole patient list in one call.
+        private const int PatientListTimeoutSeconds = 300;
+
+        // Seconds allowed for generating the content of one report or template.
+        private const int ContentTimeoutSeconds = 240;
 
         private void UpdateAlertAtRiskPatients(int practiceID, ExtractModel model)
         {
@@ -115,6 +120,53 @@
 
         #endregion
 
+        #region Long-running procedures
+
+        // Runs the API procedure of the given name, which also prefixes the message of any failure.
+        // The parameters are added inside the try block, so a failure while building them is
+        // reported in the same way as a failure of the procedure.
+        private void ExecutePatientListProcedure(string name, Action<SqlParameterCollection> addParameters)
+        {
+            var connString = Database.Connection.ConnectionString;
+            try
+            {
+                // A separate ADO.NET connection is opened from the context's connection string so
+                // the command can use a stored procedure command type and a structured parameter.
+                using (var conn = new SqlConnection(connString))
+                using (var cmd = new SqlCommand("API." + name, conn))
+                {
+                    cmd.CommandType = CommandType.StoredProcedure;
+                    cmd.CommandTimeout = PatientListTimeoutSeconds;
+                    conn.Open();
+                    addParameters(cmd.Parameters);
+                    cmd.ExecuteNonQuery();
+                }
+            }
+            catch (Exception ex)
+            {
+                // The original exception is kept as the inner one, so callers can still see the cause.
+                throw new Exception(name + " - Error occurred:" + ex.Message, ex);
+            }
+        }
+
+        // Reads the first row of a content procedure, or null when there is none. The longer
+        // timeout applies to this query only; the context gets its own value back afterwards.
+        private T QueryContent<T>(string sql, params object[] parameters)
+        {
+            var previousTimeout = Database.CommandTimeout;
+            Database.CommandTimeout = ContentTimeoutSeconds;
+            try
+            {
+                return Database.SqlQuery<T>(sql, parameters).FirstOrDefault();
+            }
+            finally
+            {
+                Database.CommandTimeout = previousTimeout;
+            }
+        }
+
+        #endregion
+
         #region Updates a patient's statuses
 
         /// <inheritdoc />
@@ -127,40 +179,13 @@
         {
             ValidateParameter(model.PracticeID, "PracticeID", "Practice");
 
-            SqlConnection conn = null;
-            var connString = Database.Connection.ConnectionString;
-            try
-            {
-                // A separate ADO.NET connection is opened from the context's connection string so
-                // the command can use a stored procedure command type and a structured parameter.
-                conn = new SqlConnection(connString);
-                conn.Open();
-
-                using (var cmd = new SqlCommand("API.UpdatePatientStatuses", conn))
-                {
-                    cmd.CommandType = CommandType.StoredProcedure;
-                    // Allows up to 300 seconds, since the whole patient set is processed in one
-                    // procedure call.
-                    cmd.CommandTimeout = 300;
-                
-                    cmd.Parameters.Add(new SqlParameter("PracticeID", model.PracticeID));
-                    // The patients travel as one structured parameter, so the procedure receives
-                    // the whole set in a single call.
-                    cmd.Parameters.Add(new FullStreamingPatientStatusDetailRecord(model.Patients).GetSQLParameter());
-                    cmd.ExecuteNonQuery();
-                }
-
-            }
-            catch (Exception ex)
-            {
-                // Any failure is rethrown with the method name in front of the message, so callers
-                // can tell which update failed.
-                throw new Exception("UpdatePatientStatuses - Error occurred:" + ex.Message);
-            }
-            finally
-            {
-                conn?.Close();
-            }
+            ExecutePatientListProcedure("UpdatePatientStatuses", parameters =>
+            {
+                parameters.Add(new SqlParameter("PracticeID", model.PracticeID));
+                // The patients travel as one structured parameter, so the procedure receives
+                // the whole set in a single call.
+                parameters.Add(new FullStreamingPatientStatusDetailRecord(model.Patients).GetSQLParameter());
+            });
         }
 
         #endregion
@@ -180,38 +205,14 @@
             ValidateParameter(practiceID, "practiceID", "Practice");
             ValidateParameter(reportID, "reportID", "Report");
 
-            SqlConnection conn = null;
-            var connString = Database.Connection.ConnectionString;
-            try
-            {
-                conn = new SqlConnection(connString);
-                conn.Open();
-
-                using (var cmd = new SqlCommand("API.RemovePatientsFromReportPatient", conn))
-                {
-                    cmd.CommandType = CommandType.StoredProcedure;
-                    // Allows up to 300 seconds, since all the patient EIDs are handled in one
-                    // procedure call.
-                    cmd.CommandTimeout = 300;
-                
-                    cmd.Parameters.Add(new SqlParameter("PracticeID", practiceID));
-                    cmd.Parameters.Add(new SqlParameter("ReportID", reportID));
-                    // All EIDs are sent as one structured parameter, so the removals happen in a
-                    // single procedure call.
-                    cmd.Parameters.Add(new FullStreamingPatientEIDRecord(patients).GetSQLParameter());
-                    cmd.ExecuteNonQuery();
-                }
-
-            }
-            catch (Exception ex)
-            {
-                // Any failure is rethrown with the method name in front of the message.
-                throw new Exception("RemovePatientsFromReportPatient - Error occurred:" + ex.Message);
-            }
-            finally
-            {
-                conn?.Close();
-            }
+            ExecutePatientListProcedure("RemovePatientsFromReportPatient", parameters =>
+            {
+                parameters.Add(new SqlParameter("PracticeID", practiceID));
+                parameters.Add(new SqlParameter("ReportID", reportID));
+                // All EIDs are sent as one structured parameter, so the removals happen in a
+                // single procedure call.
+                parameters.Add(new FullStreamingPatientEIDRecord(patients).GetSQLParameter());
+            });
          
         }
 
@@ -248,9 +249,9 @@
             // The procedure name is sent without EXEC. SQL Server accepts that only while the call
             // is the first statement in the batch, so nothing may be placed before it in this
             // string.
-            return Database.SqlQuery<ReportData>("[Reports].[GetPracticeSupportReportContent] @PracticeID, @ReportID",
+            return QueryContent<ReportData>("[Reports].[GetPracticeSupportReportContent] @PracticeID, @ReportID",
                 new SqlParameter("PracticeID", practiceID),
-                new SqlParameter("ReportID", reportID)).FirstOrDefault();
+                new SqlParameter("ReportID", reportID));
         }
 
         /// <summary>
@@ -272,12 +273,9 @@
             GPID.IsNullable = true;
             GPID.Value = practitionerID.HasValue ? (object)practitionerID.Value : DBNull.Value;
 
-            // This timeout is in seconds and stays set on this context, so later queries on the
-            // same instance also use 240 seconds.
-            Database.CommandTimeout = 240;
             // Returns null when the procedure yields no row. Only the first row is read.
-            return Database.SqlQuery<ReportData>("[Reports].[GetReportContent] @PracticeID, @ReportID, @GPID, @PHNUser",
-                new SqlParameter("PracticeID", practiceId), new SqlParameter("ReportID", reportId), GPID, new SqlParameter("PHNUser", phnUser)).FirstOrDefault();
+            return QueryContent<ReportData>("[Reports].[GetReportContent] @PracticeID, @ReportID, @GPID, @PHNUser",
+                new SqlParameter("PracticeID", practiceId), new SqlParameter("ReportID", reportId), GPID, new SqlParameter("PHNUser", phnUser));
 
         }
 
@@ -353,16 +351,12 @@
         {
             ValidateParameter(practiceID, "practiceID", "Practice");
             ValidateParameter(templateID, "templateID", "Template");
-            // This timeout is in seconds and stays set on this context for later queries, as in
-            // GetReportContent.
-            Database.CommandTimeout = 240;
 
             // Unlike GetReportContent, the practitioner is required here and is always sent as a
             // value, never as NULL.
-            return Database.SqlQuery<TemplateData>("[API].[GetTemplateContent] @PracticeID, @TemplateID, @GPID, @PHNUser",
-                new SqlParameter("PracticeID", practiceID), new SqlParameter("TemplateID", templateID), new SqlParameter("GPID", practitionerID), 
-                new SqlParameter("PHNUser", phnUser))
-                .FirstOrDefault();
+            return QueryContent<TemplateData>("[API].[GetTemplateContent] @PracticeID, @TemplateID, @GPID, @PHNUser",
+                new SqlParameter("PracticeID", practiceID), new SqlParameter("TemplateID", templateID), new SqlParameter("GPID", practitionerID),
+                new SqlParameter("PHNUser", phnUser));
         }
         #endregion
     }
